A ring in this mini-game can be picked up by gamepad or by mouse, and each input carries its own copy of the rules: which ring may be lifted, what happens when it is, and how it is returned afterwards. A change to one copy can easily miss the other, and the two inputs would then quietly behave differently. Each of these rules should be stated once and hold for both inputs. Nothing a player or the rest of the program can observe should change, including the sound, the order of events on a gamepad drop, and the existing public members.

Grab and OnBeginDrag do almost the same thing. Both compare the name of child 0 of the parent with the ring's own name, and when they match both set dragEnabled, play loc05_mg02_click, store startPosition, store circleObj and turn blocksRaycasts off on the CanvasGroup. The only real difference is that Grab also sets grab to true. The explanation of why child 0 is the top ring, and why raycasts go off, sits only in Grab, so someone reading the mouse path gets the rule without its reason.

The ending is duplicated too. Release turns blocksRaycasts back on, moves the ring to startPosition and clears circleObj. OnEndDrag does the same three things, with the last two in the other order. That order makes no difference, because the mouse path writes the position through its own transform and not through circleObj, so clearing the field earlier or later gives the same final state.

I want three small private helpers: IsTopRing for the name test, PickUp for the shared start, and PutBack for the shared ending. I considered having OnBeginDrag simply call Grab, which looks like the shortest route, but that would set grab during a mouse drag. GamepadCursor checks that flag, so a mouse drag could then be treated as a gamepad hold. The flag has to stay with the gamepad path alone.

I also considered folding the top-ring test into PickUp and returning a bool. Grab would then set grab only after the sound and the CanvasGroup lookup had run, whereas today it sets it first. If either of those calls threw, the flag would end up different. Keeping the test separate lets Grab set grab and then call PickUp, which preserves the present sequence at the cost of one more short method.

PutBack takes the ring as a parameter instead of always using circleObj. Release acts on circleObj, but OnEndDrag acts on this.gameObject, and since the state is static those could differ if a mouse drag and a gamepad grab ever overlapped. Passing the ring keeps each path working on the object it works on today. It can be static, because it touches only its argument and static fields, and Release is itself static and needs to call it.

In Release the call to CheckGamepadDrop has to stay ahead of PutBack. The stick decides there whether to take the ring, and it needs circleObj still set. The argument to PutBack is read after that call returns, just as the present lines read the field afterwards. If circleObj is null at that point, the GetComponent call on it fails now and still fails inside the helper, so I am not hiding a misuse of Release.

Take a ring that is child 0 of its stick, standing at (2, 1, 30). Under the present lines Grab leaves grab and dragEnabled true, startPosition at (2, 1, 30), circleObj pointing to the ring and blocksRaycasts false; through IsTopRing and PickUp it leaves exactly the same values. OnBeginDrag on that ring gives the same result except that it does not touch grab, before and after. For a ring at index 1 with a different name from the one above it, the comparison is false in both versions, so no sound plays and no field changes. When the first ring is let go, either path gives blocksRaycasts true, position (2, 1, 30) and circleObj null.

Tests should pin down the points where the two inputs could drift: a lower ring is refused by both, a top ring is accepted by both, and only Grab raises grab. After Release or OnEndDrag the ring should be at its start position, receiving raycasts again, with circleObj cleared. The signatures of Grab and Release and the public static fields stay as they are, so the stick and cursor code needs no adjustment.

@@ -26,18 +26,36 @@
 
     public void Grab()
     {
+        if (IsTopRing())
+        {
+            grab = true;
+            PickUp();
+        }
+    }
+
+    private bool IsTopRing()
+    {
         // Child 0 is the top ring, because sticks insert placed rings at sibling index 0; the test
         // compares names, so rings need distinct names.
-        if (this.transform.parent.GetChild(0).name == this.gameObject.transform.name)
-        {
-            grab = true;
-            dragEnabled = true;
-            SoundManager.Instance.PlayAudioFile("loc05_mg02_click");
-            startPosition = this.transform.position;
-            circleObj = this.gameObject;
-            // Raycasts are turned off so that a stick under the cursor can receive the drop.
-            this.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        }
+        return this.transform.parent.GetChild(0).name == this.gameObject.transform.name;
+    }
+
+    private void PickUp()
+    {
+        dragEnabled = true;
+        SoundManager.Instance.PlayAudioFile("loc05_mg02_click");
+        startPosition = this.transform.position;
+        circleObj = this.gameObject;
+        // Raycasts are turned off so that a stick under the cursor can receive the drop.
+        this.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
+    }
+
+    // Ends the hold for both inputs, once any drop has been handled.
+    private static void PutBack(GameObject ring)
+    {
+        ring.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        ring.transform.position = startPosition;
+        circleObj = null;
     }
 
     public static void Release()
@@ -50,9 +68,7 @@
         // circleObj must already have been set by Grab; the stick decides whether to reparent the
         // ring before it is moved back.
         Loc05MG02.Instance.CheckGamepadDrop(circleObj);
-        circleObj.GetComponent<CanvasGroup>().blocksRaycasts = true;
-        circleObj.transform.position = startPosition;
-        circleObj = null;
+        PutBack(circleObj);
     }
 
     void Update()
@@ -66,13 +82,9 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (this.transform.parent.GetChild(0).name == this.gameObject.transform.name)
+        if (IsTopRing())
         {
-            dragEnabled = true;
-            SoundManager.Instance.PlayAudioFile("loc05_mg02_click");
-            startPosition = this.transform.position;
-            circleObj = this.gameObject;
-            this.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
+            PickUp();
         }
 
     }
@@ -90,9 +102,7 @@
         if (dragEnabled == true)
         {
             dragEnabled = false;
-            this.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
-            circleObj = null;
-            this.transform.position = startPosition;
+            PutBack(this.gameObject);
         }
     }
 }
